The breadcrumb commands leave no trace of what they do. A click whose parameter is not a navigate entry is dropped in silence, so a user sees a dead breadcrumb and we have nothing to explain it. When the view model throws, nothing records which of the four commands was running. Please make both cases diagnosable: ignored clicks and failures should be reported without any setup, and the ordinary start and end of each command should be available on request. Reports of ignored clicks must not contain folder details. What the commands do, including the exceptions they let through, must stay as it is.

The four execute methods are thin. Enter, left and right each make a single call on _viewModel and nothing else. The item click casts its parameter with as, calls ClickNavigateItemExecuteAction if the result is not null, and otherwise just falls off the end of the method. None of the four leaves any record that it ran, that it chose to do nothing, or that the call beneath it failed.

The silent branch in the click is the worst of these. The existing comment says such clicks are ignored instead of throwing, and that is a reasonable choice for a UI command, but it makes a wiring mistake look exactly like a click that never arrived. The probable causes are a binding that resolves to null or one that hands over the wrong object, and those are hard to spot from the outside because the command itself is always enabled.

Take two concrete inputs. With a null parameter, the present code gets a null dataPoint, skips the call and returns, with no output. With the string "Home" it does precisely the same. Afterwards both still return without touching the view model, but the first writes a warning reading "ClickNavigateItemCommand: ignored, parameter type was null." and the second one reading "ClickNavigateItemCommand: ignored, parameter type was System.String." Those two texts point at different mistakes, which is the whole value of having them.

I report the type and never the parameter's own text. A wrong object may well be a folder or something wrapping one, and its ToString could carry a folder name into a log that gets passed around. I use the type's ToString and not its FullName, because the expected entry is a closed generic type: if someone passes an entry built over a different folder class, the type argument is the interesting part, and ToString shows it without the assembly details that FullName adds.

The second need is failures. The field comment already warns that the view model has no null check, so a null one blows up when a command runs. Today pressing enter in that state raises a NullReferenceException and nothing here says which command was involved. In the new code the same exception still leaves the method, but an error event beginning "NavigateListBoxEnterCommand: failed." and carrying the exception text is written first. The same holds for anything a working view model throws.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so it brings no dependency, and it has levels, which plain Trace.WriteLine lacks. Whether the wider program has a logger of its own still has to be checked; if it does, a listener on this source can probably forward to it, so this choice does not shut that door.

The level matters. A TraceSource created with only a name starts switched off, which would leave the dropped click as invisible as it is now until somebody thought to configure it. I create it with SourceLevels.Warning, so ignored clicks and failures reach the default listener, and thus an attached debugger or debug output viewer, with no setup. Start and end are verbose, because left and right are keyboard moves that can repeat quickly and would bury the warnings. TraceEvent tests the level before it formats, so those calls cost very little while verbose is off.

All four commands need the same start, end and failure handling, so I put it in one private helper that takes the command name and an Action. Repeating a try block in every execute method would work too, but the copies would drift, and each method would stop being readable at a glance. Another candidate is to do this in ModelCommand, which would cover other command models as well; but that is shared code, it has no name for the command it runs, and it could not tell that the click was ignored.

The calls go in as lambdas and not as method groups, for a solid reason. Writing _viewModel.NavigateListBoxEnterExecuteAction as a delegate would evaluate _viewModel before the helper is entered, so with a null view model the exception would be raised outside the try block and the very case the field comment describes would go unrecorded. Inside a lambda the dereference happens when the helper invokes it. A lambda also does not care whether the view model's method returns something, which a method group converted to Action would.

The catch block records and then uses a bare throw, so the same exception object continues to the caller and its type and message are unchanged. Swallowing it would turn a visible fault into another silent one. There is a small price: a catch and rethrow unwinds to the helper before an unhandled exception handler sees it. An exception filter would avoid that but needs a newer language version, and I would have to check what the project is built with, so I stay with the plain form.

Two limits are worth being honest about. "Completed" means that the view model's call returned, not that a folder has finished loading; if the view model starts background work, a failure there probably never comes through this helper. And the error event includes the exception's text, which could mention a path if the view model puts one in its message. I accept that for errors, since a failure without its message is of little use, while the ignored click warning stays free of it.

Each kind of event gets a fixed id from 1 to 4, so a listener can filter without matching on text. The header comment also needs attention: it says the enter, left and right commands call the view model directly, which stops being accurate once the helper stands between them. The can-execute methods are left alone, because they always return true and WPF may query them often, so tracing them would be noise.

A test should attach a listener and pin down a few things. A null parameter and a string parameter each produce one warning with id 4 and no call on a fake view model. A real entry reaches the view model once, as the same object, and produces no output at the default level. With the level raised to verbose, enter gives event 1 followed by event 2. When the fake throws, the caller receives that same exception instance, event 3 names the command, and event 2 is absent.

@@ -4,12 +4,16 @@
  * private execute method with a can-execute method, and each property returns that same instance.
  * Every can-execute method returns true, so none of these commands is ever disabled. Only the
  * item-click command reads its parameter: it forwards it only when it is a navigate entry. The
- * enter, left and right commands ignore their parameters and call the view model directly.
+ * enter, left and right commands ignore their parameters. Every call to the view model goes through
+ * one helper that traces its start, its end and any exception, which is then passed on unchanged.
+ * An item click that is not forwarded is traced as a warning.
  */
 using WpfNavigateEntry = CloudStoragePicker.WpfNavigateEntry<CloudStoragePickerPaneUI.V250.WPFUI.Model.WpfCloudFolder>;
 namespace CloudStoragePickerPaneUI.V250.WPFUI.Commands.FilePane
 {
     using CloudStoragePickerPaneUI.V250.WPFUI.ViewModel.FilePane;
+    using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Windows.Input;
 
@@ -18,6 +22,18 @@
     public class FilePaneBreadcrumbCommandModel
     {
         #region Member Variables
+        /// <summary>
+        /// Warnings and errors are traced by default. The start and the end of each command are
+        /// verbose, so they appear only when this source is set to that level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("FilePaneBreadcrumb", SourceLevels.Warning);
+
+        // Each kind of event has a fixed id, so a listener can filter without matching on text.
+        private const int CommandStartedEventId = 1;
+        private const int CommandCompletedEventId = 2;
+        private const int CommandFailedEventId = 3;
+        private const int ParameterIgnoredEventId = 4;
+
         /// <summary>
         /// This view model receives every action and has no null check, so passing null to the
         /// constructor fails only later, when a command runs.
@@ -81,7 +97,7 @@
 
         private void ExecuteNavigateListBoxEnterCommand(object obj)
         {
-            this._viewModel.NavigateListBoxEnterExecuteAction();
+            RunTraced("NavigateListBoxEnterCommand", () => this._viewModel.NavigateListBoxEnterExecuteAction());
         }
         #endregion
 
@@ -93,7 +109,7 @@
 
         private void ExecuteNavigateListBoxLeftCommand(object obj)
         {
-            this._viewModel.NavigateListBoxLeftExecuteAction();
+            RunTraced("NavigateListBoxLeftCommand", () => this._viewModel.NavigateListBoxLeftExecuteAction());
         }
         #endregion
 
@@ -105,7 +121,7 @@
 
         private void ExecuteNavigateListBoxRightCommand(object obj)
         {
-            this._viewModel.NavigateListBoxRightExecuteAction();
+            RunTraced("NavigateListBoxRightCommand", () => this._viewModel.NavigateListBoxRightExecuteAction());
         }
         #endregion
 
@@ -118,10 +134,51 @@
         private void ExecuteClickNavigateItemCommand(object obj)
         {
             // The 'as' cast yields null for a null parameter or for any other type, so such clicks
-            // are ignored instead of throwing.
+            // are traced and ignored instead of throwing.
             var dataPoint = obj as WpfNavigateEntry;
-            if (dataPoint != null)
-                this._viewModel.ClickNavigateItemExecuteAction(dataPoint);
+            if (dataPoint == null)
+            {
+                TraceIgnoredParameter("ClickNavigateItemCommand", obj);
+                return;
+            }
+
+            RunTraced("ClickNavigateItemCommand", () => this._viewModel.ClickNavigateItemExecuteAction(dataPoint));
+        }
+        #endregion
+
+        #region Private Methods -- Diagnostics
+        /// <summary>
+        /// Runs one action and traces its start, its end and any failure. The end only means that
+        /// the view model returned, not that work it may have started is finished.
+        /// </summary>
+        private static void RunTraced(string commandName, Action action)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, CommandStartedEventId,
+                "{0}: started.", commandName);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here. The bare throw passes the same one on.
+                _traceSource.TraceEvent(TraceEventType.Error, CommandFailedEventId,
+                    "{0}: failed. {1}", commandName, ex);
+                throw;
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, CommandCompletedEventId,
+                "{0}: completed.", commandName);
+        }
+
+        /// <summary>
+        /// Traces the type of a parameter that a command cannot use. The value itself is left out,
+        /// because its text could contain folder details.
+        /// </summary>
+        private static void TraceIgnoredParameter(string commandName, object parameter)
+        {
+            string typeName = parameter == null ? "null" : parameter.GetType().ToString();
+            _traceSource.TraceEvent(TraceEventType.Warning, ParameterIgnoredEventId,
+                "{0}: ignored, parameter type was {1}.", commandName, typeName);
         }
         #endregion
     }
